ParameterSetupManager offers monitoring only as a bare start and a bare stop, and nothing in the class relates one call to the other. When two parts of the wizard both need live monitoring, the first one to finish and call stop can end it for the other. A part that needs monitoring should be able to claim it for as long as it needs and then give the claim back, with monitoring running from the first claim until the last is returned. It should also be possible to ask whether any claim is open. Existing direct start and stop calls, and existing subclasses, must keep working as they do now.

The class declares StartMonitoring and StopMonitoring as two abstract methods with one-line summaries. Neither takes an argument or returns anything, so a caller that starts monitoring gets nothing back that represents its interest. The stop call is equally anonymous: the base class cannot tell whose start is being undone, or whether anybody else still depends on the values.

That is harmless while exactly one party uses the manager. A parameter setup wizard has several steps, though, and it is plausible that a step and the surrounding window, or two overlapping steps, both want monitoring. Each of them can only call the same two methods, so correctness depends on all of them knowing about one another. I want that knowledge in the manager, since it is the one object they share.

Take two users, A and B, and a subclass that simply switches monitoring on and off. Today A calls StartMonitoring, B calls StartMonitoring, and A calls StopMonitoring when it is done. The subclass sees start, start, stop, and monitoring is off although B never asked for that. With holds, A opens one and the count goes from 0 to 1 with one start. B opens another and the count becomes 2 with no further start. A disposes and the count drops to 1 with no stop. Only when B disposes does it reach 0, and StopMonitoring runs once.

The most direct alternative is to put the counting into StartMonitoring and StopMonitoring themselves. I reject it because both are abstract and G5ParameterSetupManager overrides them publicly. Making them counting wrappers would mean new abstract methods for the real work, which breaks that subclass, and it would change what a direct stop does for everyone who calls it now. A separate non-abstract HoldMonitoring method on top of the two leaves both contracts alone, and every subclass gets the feature without a change.

The other alternative is a matching pair of methods, one to claim and one to release. That keeps the weakness of the present design: a caller can release twice, or release without having claimed, and so take away another user's claim. Returning an IDisposable ties the release to the specific claim, and it lets a short-lived user rely on a using block so that an exception does not leave monitoring running.

Double disposal is the case that most needs care, because IDisposable implementations are expected to tolerate it. Suppose A and B both hold and A disposes twice. If each call lowered the counter, it would go 2, 1, 0 and B would lose monitoring. So the hold forgets its manager on the first Dispose, and any later call returns immediately. The count stays at 1 and B is unaffected.

Failures need a defined outcome too. HoldMonitoring calls StartMonitoring first and raises the counter afterwards, so if the start throws, the count is still 0, no hold exists, and the next attempt tries to start again. On the way out the order is reversed: the hold is marked as spent and the counter lowered before StopMonitoring is called. If the stop throws, the exception reaches the caller, but the manager does not go on believing that someone holds monitoring.

Direct calls remain possible and deliberately ignore the counter. A direct StopMonitoring while holds are open still goes straight to the subclass, and a hold opened after a direct StartMonitoring causes a second start. Whether a given subclass takes a repeated start calmly still has to be checked, but that question already exists today for two direct starts. I state in the summaries of both methods how they relate to holds, so that nobody assumes they are counted. IsMonitoringHeld lets a caller that uses the bare stop find out first whether it would cut somebody off.

I do not add locking. The wizard is probably driven from a single user interface thread, and holding a lock while calling into an abstract method invites deadlocks if the subclass waits on another thread. The summary of HoldMonitoring says that holds must be opened and disposed on the same thread. One further limit follows from starting before counting: a subclass must not open a hold from inside its own StartMonitoring, since the count would still be 0 and the start would be repeated. I see no sensible reason for a subclass to do that.

Device has a protected setter, so a subclass could in principle replace the device while holds are open. The counter says nothing about which device is monitored, and restarting on a swap would be the subclass's decision, as it is now. The new members sit on ParameterSetupManager itself. ParameterSetupManagerFactory.Create returns that type, so code that gets its manager from there can use holds directly. Code that only has the IParameterSetupManager interface would have to wait for a separate decision to extend it.

A test needs only a small subclass that counts its start and stop calls. It should pin down the overlapping case with exactly one start and one stop, the double disposal that leaves the second hold intact, and a hold opened after everything was released, which must start monitoring again. It should also cover a start that throws, after which IsMonitoringHeld is false, and a direct StopMonitoring during an open hold, which must still reach the subclass at once.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -37,11 +38,14 @@
 
         /// <summary>
         /// Starts the monitoring.
+        /// Users that share this manager should call <see cref="HoldMonitoring"/> instead, which ties
+        /// the start to its stop.
         /// </summary>
         public abstract void StartMonitoring();
 
         /// <summary>
         /// Stops the monitoring.
+        /// A direct call does not take open holds into account, see <see cref="IsMonitoringHeld"/>.
         /// </summary>
         public abstract void StopMonitoring();
 
@@ -55,6 +59,11 @@
             /// </summary>
             ParameterSetupAll
         }
+
+        /// <summary>
+        /// The number of monitoring holds that are not released yet.
+        /// </summary>
+        private int monitoringHolds;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ParameterSetupManager"/> class.
@@ -76,6 +85,14 @@
         public ICADevice Device { get; protected set; }
 
         /// <summary>
+        /// Gets a value indicating whether at least one monitoring hold is still open.
+        /// </summary>
+        public bool IsMonitoringHeld
+        {
+            get { return this.monitoringHolds > 0; }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether this instance is online.
         /// </summary>
         /// <value>
@@ -95,5 +112,52 @@
         /// Initializes this instance.
         /// </summary>
         public virtual void Initialize() { }
+
+        /// <summary>
+        /// Opens a monitoring hold. The first hold starts the monitoring, releasing the last one stops it.
+        /// Holds are counted without locking, so open and dispose them on the same thread.
+        /// </summary>
+        /// <returns>The hold, which is released by disposing it.</returns>
+        public IDisposable HoldMonitoring()
+        {
+            if (this.monitoringHolds == 0)
+            {
+                this.StartMonitoring();
+            }
+
+            // Counted only after the start succeeded, so a failed start leaves no hold behind.
+            this.monitoringHolds++;
+            return new MonitoringHold(this);
+        }
+
+        /// <summary>
+        /// One user's claim on the monitoring of a manager.
+        /// </summary>
+        private sealed class MonitoringHold : IDisposable
+        {
+            private ParameterSetupManager manager;
+
+            public MonitoringHold(ParameterSetupManager manager)
+            {
+                this.manager = manager;
+            }
+
+            public void Dispose()
+            {
+                // A repeated dispose must not release the hold of another user.
+                if (this.manager == null)
+                {
+                    return;
+                }
+
+                ParameterSetupManager owner = this.manager;
+                this.manager = null;
+                owner.monitoringHolds--;
+                if (owner.monitoringHolds == 0)
+                {
+                    owner.StopMonitoring();
+                }
+            }
+        }
     }
 }
